The car call global default access mask message cannot produce the body its own comment describes. The floor count should take two bytes and each floor mask four, but the serializer adds them straight to a byte list, so nothing correct comes out. There is also no way to rebuild the message from a received body or to read one floor's access back.

Wanted:
- The body is written exactly as documented, and its floor count always matches the masks sent.
- A received body can be decoded back into the message.
- A floor's four access flags can be queried.
- A caller's list is copied, not shared.

Today the message holds a system state, a floor count and a list of 32-bit masks. `Size` reports 4 + 4n bytes, and the comment in `ToByteArray` promises a state byte, a reserved byte, a 2-byte floor count, then 4 bytes per floor. The method does not do that. It calls `byteCollection.Add(NumberOfFloors)` and `byteCollection.Add(access)` on a `List<byte>`, passing a `ushort` and a `uint`. C# has no implicit narrowing from either type to `byte`, so those calls cannot convert. Even with a cast, each would write one byte instead of two or four, and the body would disagree with `Size`. The serializer is the heart of this class, so it is the first thing to fix.

I will write each multi-byte field with `BitConverter.GetBytes`. That gives exactly two bytes for the count and four per mask, in the machine's native byte order. Hand-rolled shifts would lock in an order this class knows nothing about, and `BitConverter` is the plain standard-library way to get fixed-width bytes.

Which count goes into the header matters. `NumberOfFloors` and `AccessMasks` are both public fields, and the existing comment already warns they can drift apart. `Size` uses `AccessMasks?.Count`, so the header must come from the same source or the body lies about its own length. I will serialize `(ushort)masks.Count`, where `masks` is `AccessMasks` or an empty list when it is null. I will also give the byte list a starting capacity of `Size()`.

For example, suppose the masks are 5 and 10 and the state byte is s. The new body is 12 bytes, matching `Size`. On a little-endian machine it reads s, 0, 02 00, 05 00 00 00, 0A 00 00 00. With a null `AccessMasks`, the body is s, 0, 00 00: four bytes, again matching `Size`'s 4.

Decoding is the missing half. I will add a constructor taking a `byte[]` body and calling the same `base(AppMsgType.CopGlobalDefaultMask)`. It reads the state from byte 0, skips the reserved byte, reads the count with `BitConverter.ToUInt16` at offset 2, then reads that many masks with `ToUInt32` from offset 4. It throws `ArgumentNullException` for a null body. It throws `ArgumentException` when the body is shorter than the 4-byte header or than 4 + 4n bytes for the count it claims. Trailing bytes beyond that are ignored. Its single `byte[]` parameter cannot be confused with the existing two-argument constructor. This needs `using System;`, which the file does not have yet.

Reading a floor back is the natural partner of `SetFloorAccess`. `GetFloorAccess` takes the same 1-based floor number and returns the four flags as `out` booleans, in the same order as the setter. Each flag tests the matching `VeldadexFloorSides` bit. A floor that is zero, negative or past the end of the list reports every side as disallowed, as though the mask were 0. The setter ignores zero or negative floors, so a querying caller should not have to catch an exception either.

The constructor currently keeps a passed-in `List<uint>` by reference, and its comment says so. A caller who builds a list, passes it in, and then calls `SetFloorAccess(5, ...)` on a three-floor message finds their own list grown to five entries. Now that the message can also be decoded and re-sent, that sharing is more of a trap than a saving. I will always copy with `new List<uint>(floorMasks)` and take `NumberOfFloors` from the copy. The comment that described the sharing has to change with it. This is a behaviour change callers can notice, so the task names it.

`SetFloorAccess` decides whether to grow by comparing against `NumberOfFloors`, and its own comment admits the indexer can go out of range if that field differs from the list's count. I will grow against `AccessMasks.Count` and then set `NumberOfFloors` from the count after every call, not only when growing. Take a list of 4 entries set directly while `NumberOfFloors` is still 0, then call `SetFloorAccess(2, ...)`. Today that appends 2 zeros, leaving 6 entries and a count of 2. With the change nothing is appended, entry 1 is written, and the count becomes 4. The redundant `??=` inside the grow branch goes away, because the list is already created just above it. I will also extend the field comment to say that serialization and `SetFloorAccess` go by `AccessMasks.Count`.

Edge cases:
- A floor number above 65535 still truncates when cast to `ushort`, as it does now. A message that size is not realistic, and I will not invent a limit here.
- The reserved byte is still written as 0 and ignored on decode.
- The state is still written as `(byte)SystemState` and read back with the reverse cast.

Tests should pin down:
- A round trip through `ToByteArray` and the byte constructor gives the same state, count and masks.
- `ToByteArray().Length` equals `Size()` for null, empty and non-empty masks.
- A body claiming more floors than it carries is rejected, as is one under 4 bytes.
- The caller's list is unchanged after `SetFloorAccess` grows the message.
- `GetFloorAccess` returns exactly the flags passed to `SetFloorAccess` for each of the four sides, and all false for floor 0 or a floor past the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// Fields are public and writable, so NumberOfFloors and AccessMasks.Count can drift apart
-        /// if either is set directly.
+        /// if either is set directly. Serialization and SetFloorAccess go by AccessMasks.Count and
+        /// bring NumberOfFloors back in line with it.
         /// </summary>
         public VeldadexSystemState SystemState;
         public ushort NumberOfFloors;
@@ -27,12 +29,32 @@
 
             if (floorMasks != null)
             {
-                // A List passed in is kept by reference, not copied, so later changes by the
-                // caller or by SetFloorAccess affect both sides.
-                var floorList = (floorMasks as List<uint>) ?? floorMasks.ToList();
-                NumberOfFloors = (ushort)floorList.Count();
-                AccessMasks = floorList;
+                // The masks are copied, so later changes by the caller or by SetFloorAccess
+                // stay separate.
+                AccessMasks = new List<uint>(floorMasks);
+                NumberOfFloors = (ushort)AccessMasks.Count;
             }
+        }
+
+        /// <summary>
+        /// Car call global default floor access message decoded from a received message body
+        /// </summary>
+        /// <param name="body">Message body laid out as produced by ToByteArray</param>
+        public CopGlobalDefaultAccessMask(byte[] body) : base(AppMsgType.CopGlobalDefaultMask)
+        {
+            if (body == null)
+                throw new ArgumentNullException(nameof(body));
+            if (body.Length < 4)
+                throw new ArgumentException("Message body is shorter than its 4 byte header", nameof(body));
+
+            SystemState = (VeldadexSystemState)body[0];
+            NumberOfFloors = BitConverter.ToUInt16(body, 2);
+            if (body.Length < 4 + NumberOfFloors * 4)
+                throw new ArgumentException("Message body is shorter than its floor count requires", nameof(body));
+
+            AccessMasks = new List<uint>(NumberOfFloors);
+            for (var i = 0; i < NumberOfFloors; i++)
+                AccessMasks.Add(BitConverter.ToUInt32(body, 4 + i * 4));
         }
 
         /// <summary>
@@ -46,14 +68,10 @@
                 if (AccessMasks == null)
                     AccessMasks = new List<uint>();
 
-                // Allow for the widest possible array of floorMasksd - add empty entries up to the index we are adding (if required)
-                if (floorNo > NumberOfFloors)
-                {
-                    // This assumes AccessMasks.Count equals NumberOfFloors; if they differ, the
-                    // indexer below can go out of range.
-                    (AccessMasks ??= new List<uint>()).AddRange(Enumerable.Repeat(0U, floorNo - NumberOfFloors));
-                    NumberOfFloors = (ushort)floorNo;
-                }
+                // Allow for the widest possible array of floor masks - add empty entries up to the index we are adding (if required)
+                if (floorNo > AccessMasks.Count)
+                    AccessMasks.AddRange(Enumerable.Repeat(0U, floorNo - AccessMasks.Count));
+                NumberOfFloors = (ushort)AccessMasks.Count;
 
                 // 32 bit corresponds to the source/destination - rear/front in the LSBs
                 AccessMasks[floorNo-1] = (uint)((srAllowed ? (int)VeldadexFloorSides.SourceRear : 0) |
@@ -61,6 +79,19 @@
                                                 (drAllowed ? (int)VeldadexFloorSides.DestinationRear : 0) | 
                                                 (dfAllowed ? (int)VeldadexFloorSides.DestinationFront : 0));
             }
+        }
+
+        /// <summary>
+        /// Reads back the access bits for a floor. Floor numbers are 1-based; a floor that is zero,
+        /// negative or past the end of the list reports every side as disallowed.
+        /// </summary>
+        public void GetFloorAccess(int floorNo, out bool sfAllowed, out bool srAllowed, out bool dfAllowed, out bool drAllowed)
+        {
+            var mask = (AccessMasks != null && floorNo > 0 && floorNo <= AccessMasks.Count) ? AccessMasks[floorNo - 1] : 0U;
+            sfAllowed = (mask & (uint)VeldadexFloorSides.SourceFront) != 0;
+            srAllowed = (mask & (uint)VeldadexFloorSides.SourceRear) != 0;
+            dfAllowed = (mask & (uint)VeldadexFloorSides.DestinationFront) != 0;
+            drAllowed = (mask & (uint)VeldadexFloorSides.DestinationRear) != 0;
         }
 
         /// <summary>
@@ -76,14 +107,15 @@
         public override byte[] ToByteArray()
         {
             // Body layout: state byte, reserved byte, 2-byte floor count, then 4 bytes per floor,
-            // giving 4 + 4n bytes as in Size.
-            var byteCollection = new List<byte>();
+            // giving 4 + 4n bytes as in Size. The count is taken from AccessMasks so the header
+            // always agrees with Size.
+            var masks = AccessMasks ?? new List<uint>();
+            var byteCollection = new List<byte>((int)Size());
             byteCollection.Add((byte)SystemState);
             byteCollection.Add(0);  //reserved
-            byteCollection.Add(NumberOfFloors);
-            if (AccessMasks != null)
-                foreach (var access in AccessMasks)
-                    byteCollection.Add(access);
+            byteCollection.AddRange(BitConverter.GetBytes((ushort)masks.Count));
+            foreach (var access in masks)
+                byteCollection.AddRange(BitConverter.GetBytes(access));
             return byteCollection.ToArray();
         }
     }
